The host test can hang the whole test run. Reading a frame from NativeHost.exe waits forever if the host never writes one. The 20-second limit only guards the wait for the host to exit, not the reads. A frame that stops short is quietly decoded as a shorter string. If an assertion fails partway through, the host processes the test started keep running, because cleanup only kills the tray.

Every read should end within the same 20 seconds as the exit wait. A short frame should fail with a clear message. Every process the test starts should be stopped when the test ends.

Today ReadFrame wraps the host's standard output in a new BinaryReader. It calls ReadInt32 for the length and then ReadBytes for the payload. Both calls block on the pipe with no limit. If NativeHost.exe starts but never writes its greeting, the first ReadFrame in the test never returns. This can happen if it is waiting on the tray or stuck before the handshake. The test then hangs, which is exactly what the comment in Exit says the 20-second limit is meant to prevent. That limit only covers WaitForExit, and the test reads from the host once before it ever waits for an exit.

The second weakness is in how ReadBytes behaves. It returns however many bytes were available before the stream ended and does not report a shortfall. Take a host that announces the ready greeting with a length of 32 and then dies after 10 payload bytes. Today the test decodes those 10 bytes and compares them with the full greeting. It reports a string mismatch that looks like a wrong message rather than a broken frame. The bad-session check has the same weakness: Assert.Contains("ready", …) on a truncated frame fails with an equally misleading message.

The third weakness is cleanup. The finally block only runs pkill against IntegrationHelper.exe. The Process objects for host, bad and the two origin checks are never killed or disposed. Suppose the journal assertion fails while the first host is still connected. That host keeps running after the test, with its standard input still open, and nothing stops it.

I want reads to use the same 20-second bound as Exit. The simplest way that fits the file is to read the pipe's BaseStream in a loop with ReadAsync and wait on each chunk with Task.Wait(20000). If no data arrives in time, Assert.True fails with a message saying no frame came. If a read returns 0 before the requested count is filled, the host closed its output mid-frame, and that gets its own assertion. One helper that fills an exact number of bytes serves both the 4-byte length and the payload. The length is then decoded with BitConverter.ToInt32, which uses machine byte order. That matches what Frame writes with BitConverter.GetBytes and what the old ReadInt32 read, so the framing the test expects is unchanged. I also check that the decoded length is not negative, because new byte[] would otherwise throw an overflow exception that says nothing about the host.

An alternative the code suggests is to keep BinaryReader and put the whole ReadFrame on a background task with a timeout. That does bound the wait, but it still hides short payloads, because ReadBytes never complains. Checking each chunk directly is clearer and needs no extra thread. A timed-out ReadAsync remains pending after the assertion fails, but the finally block kills the host. That closes the pipe and lets the abandoned read complete.

For the leaked processes, the test needs to know everything it started. The host-launching method becomes an instance method that records each Process in a per-instance list before returning it. xUnit creates a fresh instance of the class per test, so the list holds only the current test's processes. The existing call sites keep their exact text. In finally, every recorded process that has not exited is killed and then disposed. This happens before the pkill of the tray, so hosts and tray are both stopped whatever assertion failed. A host can exit between the HasExited check and Kill. That would throw InvalidOperationException, so I catch only that exception and do not mask other errors.

On the normal path nothing observable changes. Take the first greeting: the host writes length 32 followed by {"type":"ready","version":"1.0"}. The old code read 32 and returned the full JSON. The new code reads 4 bytes, decodes 32, fills a 32-byte buffer, possibly in several chunks, and returns the same string. The four hosts in the test have all exited by the time finally runs, so the new cleanup does nothing for them, and pkill runs as before. The Exit comment about the 20-second limit stays true. ReadFrame now gets its own comment in place of the ReadInt32 one, which would otherwise describe code that is gone.

Now the failure paths. With a host that never speaks, the old test hangs indefinitely and the new one fails after 20 seconds with "NativeHost.exe sent no frame". With a host that sends length 32 and 10 bytes before closing, the old test compares a 10-character fragment with the greeting. The new one fails with a message saying the output closed in the middle of a frame. No existing check is dropped or loosened, and the greeting is still compared exactly.

The change needs two usings: System.Collections.Generic for the list and System.Threading.Tasks for Task<int>. BinaryReader is no longer used, but System.IO stays for Stream, Path and File. Nothing outside this class calls these helpers, so turning the launching method from static to instance affects only this test.

@@ -6,24 +6,32 @@
  * codes for a closed input, a malformed message and a wrong or missing origin.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 public class NativeHostTests {
   const string Origin = "chrome-extension://YOUR_EXTENSION_ID/";
 
+  // Every host this test starts, so the cleanup can stop those still running after a failed
+  // assertion. xUnit makes a new instance per test, so the list holds only this test's hosts.
+  readonly List<Process> started = new List<Process>();
+
   /// <summary>
   /// The variable is set on the child's environment only, so the tray that the host launches writes
   /// its journal under this home.
   /// </summary>
-  static Process Host(string arguments, string home) {
+  Process Host(string arguments, string home) {
     ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NativeHost.exe"), arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
     start.EnvironmentVariables["XDG_DATA_HOME"] = home;
-    return Process.Start(start);
+    Process host = Process.Start(start);
+    started.Add(host);
+    return host;
   }
 
   static void Frame(Process host, byte[] payload) {
@@ -35,10 +43,25 @@
   }
 
   static string ReadFrame(Process host) {
-    BinaryReader output = new BinaryReader(host.StandardOutput.BaseStream);
-    // ReadInt32 reads the 4-byte length, then exactly that many payload bytes are decoded as
-    // UTF-8.
-    return Encoding.UTF8.GetString(output.ReadBytes(output.ReadInt32()));
+    Stream output = host.StandardOutput.BaseStream;
+    // The 4-byte length is in machine byte order, as Frame writes it, then exactly that many
+    // payload bytes are decoded as UTF-8.
+    int size = BitConverter.ToInt32(ReadExactly(output, 4), 0);
+    Assert.True(size >= 0, "NativeHost.exe sent a negative frame length");
+    return Encoding.UTF8.GetString(ReadExactly(output, size));
+  }
+
+  static byte[] ReadExactly(Stream output, int count) {
+    byte[] buffer = new byte[count];
+    for (int read = 0; read < count;) {
+      // Each chunk gets the same 20-second limit as Exit, so a silent host fails the test instead
+      // of hanging it, and a closed output cannot pass as a shorter frame.
+      Task<int> chunk = output.ReadAsync(buffer, read, count - read);
+      Assert.True(chunk.Wait(20000), "NativeHost.exe sent no frame");
+      Assert.True(chunk.Result > 0, "NativeHost.exe closed its output in the middle of a frame");
+      read += chunk.Result;
+    }
+    return buffer;
   }
 
   static int Exit(Process host) {
@@ -79,6 +102,15 @@
       Assert.Equal(2, Exit(Host("chrome-extension://another/", home)));
       Assert.Equal(2, Exit(Host("", home)));
     } finally {
+      // A host left running by a failed assertion is killed first.
+      foreach (Process process in started) {
+        try {
+          if (!process.HasExited) process.Kill();
+        } catch (InvalidOperationException) {
+          // The host ended between the check and the kill.
+        }
+        process.Dispose();
+      }
       // The tray started by the host outlives it, so it is killed by matching its full path with
       // pkill -f.
       Process.Start("pkill", "-f " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IntegrationHelper.exe")).WaitForExit();
